The convoy detail statistics screen gives a ratio of received to sent only for the number of convoys. That number says little about balance, because one convoy can carry far more than another. The amounts given and received are shown per resource, but players must do the division themselves.

Show the ratio of received to given resources as its own section between the received resources and the Market bonuses, overall and for each resource. Leave out a resource that lacks an amount on either side, and the whole section when either total is zero. Existing figures must stay as they are.

The only comparison on this screen today is in CreateCommonStatistics. It adds a row captioned RatioOfRequestedProvidedHelp whose value is recived / sent, and both operands are convoy counts. CreateProvidedHelpStatistics and CreateRequestHelpStatistics then sum the resources given and received, but each keeps its sum in a local variable named total. They use it to overwrite their own heading and then drop it. Nothing ever puts the two sums side by side.

That matters because a convoy count is a weak measure of help. Take a player who sends 4 convoys and receives 2. The present ratio is 0.5, which suggests that this player gives twice as much as comes back. If the 4 convoys carried 100 food and 50 wood while the 2 incoming ones carried 300 food, the truth is the opposite. The present code shows headings of 150 and 300 in two separate groups and leaves the conclusion to the reader.

With the new group, the same input gives a heading value of 300 / 150, which is 2, and a food row of 300 / 100, which is 3. Wood has 50 given and 0 received, so it gets no row. The convoy ratio still reads 0.5 above it, and the two numbers together tell the player that few but large convoys came back.

To get the two totals to one place, I let both resource methods return the sum they already compute, and FillStatistics passes the sums to CreateResourceRatioStatistics. The other option is to sum the ten resource statistics again inside the new method. That would create a second definition of the total that could drift from the headings if a resource is ever added to one place only. Returning the existing total guarantees that the ratio heading is exactly the quotient of the two numbers the player sees above it.

I also consider placing a ratio row inside the received group, but I decide against it. The rows of that group are amounts and its heading is their sum, so a decimal among them would look like one more resource. A separate group keeps units apart, and it also gives the per-resource ratios a natural home. I place it directly after the two resource groups because it is derived from them, and the Market group follows it.

The direction of the division has to match the convoy ratio, which divides received by sent. I therefore divide received by provided everywhere, so a value above 1 always means that more came in than went out. The caption RatioOfRequestedProvidedHelp already exists and describes this quantity well, so I reuse it as the heading. The cost is that the same caption appears twice on the screen, once as a row under the convoy totals and once above the resource names, but its position makes the meaning clear and no new localized text is needed.

Zero needs care in two places. The convoy row already refuses to appear unless both counts differ from zero according to Mathf.Approximately, and the same rule is right for resources: a zero divisor is meaningless, and a ratio of 0 adds nothing to the amounts already shown. I move that test into a small HasRatio method and call it for the convoy counts, the totals and each resource, so the rule exists once. The condition for the convoy row is logically the same as before, and its division stays as written.

When one of the totals is zero, CreateResourceRatioStatistics returns before it calls CreateGroup. The order is important, because creating the group first would leave an empty block on the screen. I do not want to rely on CheckVisibility to remove it, since its handling of groups without rows would still have to be checked.

There is one case in which the group has a heading but no rows: a player who gives only food and receives only wood. Both totals are non-zero, so the overall ratio is valid, but no single resource has amounts on both sides. I keep the heading in this case, because the overall balance is still the most useful figure. Whether CheckVisibility leaves a group with only a heading on screen is worth confirming when the screen is opened.

For formatting I use ValueInfo.DecimalPositive for the heading and the rows, as the convoy ratio does. SimplePositive is used for the amounts and probably drops the fraction, which would make 0.5 unreadable. CreateHead already accepts a format argument in the convoy group, so the ratio heading can be written with its final value at once. It does not need the step of starting at zero and overwriting, and for that reason the file comment has to limit that description to the given and received groups. The same comment also counts four groups, which becomes wrong, so I correct it too.

The effect on callers is small. EconomyDetailButtons resolves CaravanDetailStatistics through the container and opens it, and neither the constructor nor the public methods change their signatures. The methods whose return type changes are private. Each statistic behind the new rows is read a second time through GetStatisticValue, which I accept because it keeps the row helper independent of the two summing methods.

A test should pin down the example above: heading 2, food 3, no wood row, and unchanged headings of 150 and 300. It should also cover a player who has only given and one who has only received, where no ratio group may appear, and the food against wood case, where only the heading is expected. Finally, it should check that the convoy ratio is present for 4 sent and 2 received, and absent when either count is zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the convoy detail statistics screen from the player's statistic values. FillStatistics
- * runs the base fill and then adds four groups: total convoys sent and received with their ratio,
- * resources given per type, resources received per type, and the Market bonuses. After that it
- * adds a bottom spacer, runs CheckVisibility and refreshes the scroll. In each resource group, the
- * heading is created with zero and overwritten once the per-resource rows have been summed.
+ * runs the base fill and then adds up to five groups: total convoys sent and received with their
+ * ratio, resources given per type, resources received per type, the ratio of received to given
+ * resources, and the Market bonuses. The resource ratio group is left out when either total is
+ * zero. After that it adds a bottom spacer, runs CheckVisibility and refreshes the scroll. In the
+ * given and received groups, the heading is created with zero and overwritten once the
+ * per-resource rows have been summed.
  */
 using UnityEngine;
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
@@ -22,8 +24,9 @@
 	{
 		base.FillStatistics();
 		CreateCommonStatistics();
-		CreateProvidedHelpStatistics();
-		CreateRequestHelpStatistics();
+		double provided = CreateProvidedHelpStatistics();
+		double received = CreateRequestHelpStatistics();
+		CreateResourceRatioStatistics(provided, received);
 		CreateCaravansStatistics();
 		_scroll.AddChild(new VBorderSpacingControl(3));
 		CheckVisibility();
@@ -44,17 +47,18 @@
 		CreateHead(group, Language.NewStrongholdStatistics.TotalNumberConvoys, sent + recived, ValueInfo.SimplePositive);
 		CreateValue(group, Language.Stronghold_Statistics_HelpByResources_Screen.SentToOtherPlayers, sent, ValueInfo.SimplePositive);
 		CreateValue(group, Language.Stronghold_Statistics_HelpByResources_Screen.ReceivedFromOtherPlayers, recived, ValueInfo.SimplePositive);
-		// Mathf.Approximately treats values within float epsilon of zero as zero. The ratio row
-		// appears only when both counts are non-zero, which also keeps sent out of the divisor
-		// when it is zero.
-		if (!Mathf.Approximately((float)sent, 0f) && !Mathf.Approximately((float)recived, 0f))
+		// The ratio row appears only when convoys went in both directions.
+		if (HasRatio(sent, recived))
 		{
 			CreateValue(group, Language.Stronghold_Statistics_HelpByResources_Screen.RatioOfRequestedProvidedHelp, recived / sent,
 						ValueInfo.DecimalPositive);
 		}
 	}
 
-	private void CreateProvidedHelpStatistics()
+	/// <summary>
+	/// Adds the group of given resources and returns their total.
+	/// </summary>
+	private double CreateProvidedHelpStatistics()
 	{
 		var group = CreateGroup();
 		// The heading starts at 0 because the total is only known after every resource row below
@@ -69,9 +73,13 @@
 		total = CreateValue(StatisticType.ReinforcementAndTransportResourceSilver, group, Language.Stronghold_Statistics_HelpByResources_Screen.Silver, total);
 		// The heading text is replaced with the formatted sum of all five resource rows.
 		head.Value = FormatValue(total, ValueInfo.SimplePositive);
+		return total;
 	}
 
-	private void CreateRequestHelpStatistics()
+	/// <summary>
+	/// Adds the group of received resources and returns their total.
+	/// </summary>
+	private double CreateRequestHelpStatistics()
 	{
 		var group = CreateGroup();
 		// Mirrors the provided-help group but reads the received-resource statistics.
@@ -83,6 +91,55 @@
 		total = CreateValue(StatisticType.ReinforcementAndTransportReceivedResourceStone, group, Language.Stronghold_Statistics_HelpByResources_Screen.Stone, total);
 		total = CreateValue(StatisticType.ReinforcementAndTransportReceivedResourceSilver, group, Language.Stronghold_Statistics_HelpByResources_Screen.Silver, total);
 		head.Value = FormatValue(total, ValueInfo.SimplePositive);
+		return total;
+	}
+
+	/// <summary>
+	/// Compares received with given resources: the heading holds the ratio of the two totals, each
+	/// row the ratio for one resource. No group is created when either total is zero.
+	/// </summary>
+	private void CreateResourceRatioStatistics(double provided, double received)
+	{
+		if (!HasRatio(provided, received))
+		{
+			return;
+		}
+
+		var group = CreateGroup();
+		// Same direction as the convoy ratio: received 300 against given 150 is a ratio of 2.
+		CreateHead(group, Language.Stronghold_Statistics_HelpByResources_Screen.RatioOfRequestedProvidedHelp, received / provided, ValueInfo.DecimalPositive);
+		CreateRatioValue(StatisticType.ReinforcementAndTransportResourceFood, StatisticType.ReinforcementAndTransportReceivedResourceFood,
+						 group, Language.Stronghold_Statistics_HelpByResources_Screen.Food);
+		CreateRatioValue(StatisticType.ReinforcementAndTransportResourceWood, StatisticType.ReinforcementAndTransportReceivedResourceWood,
+						 group, Language.Stronghold_Statistics_HelpByResources_Screen.Wood);
+		CreateRatioValue(StatisticType.ReinforcementAndTransportResourceGold, StatisticType.ReinforcementAndTransportReceivedResourceGold,
+						 group, Language.Stronghold_Statistics_HelpByResources_Screen.Metal);
+		CreateRatioValue(StatisticType.ReinforcementAndTransportResourceStone, StatisticType.ReinforcementAndTransportReceivedResourceStone,
+						 group, Language.Stronghold_Statistics_HelpByResources_Screen.Stone);
+		CreateRatioValue(StatisticType.ReinforcementAndTransportResourceSilver, StatisticType.ReinforcementAndTransportReceivedResourceSilver,
+						 group, Language.Stronghold_Statistics_HelpByResources_Screen.Silver);
+	}
+
+	/// <summary>
+	/// Adds the received to given ratio of one resource, or no row when either amount is zero.
+	/// </summary>
+	private void CreateRatioValue(StatisticType providedType, StatisticType receivedType, DetailTownStatisticsGroup group, string caption)
+	{
+		double provided = GetStatisticValue(providedType);
+		double received = GetStatisticValue(receivedType);
+		if (HasRatio(provided, received))
+		{
+			CreateValue(group, caption, received / provided, ValueInfo.DecimalPositive);
+		}
+	}
+
+	/// <summary>
+	/// A ratio is shown only when both sides are non-zero, which also keeps zero out of the
+	/// divisor. Mathf.Approximately treats values within float epsilon of zero as zero.
+	/// </summary>
+	private static bool HasRatio(double provided, double received)
+	{
+		return !Mathf.Approximately((float)provided, 0f) && !Mathf.Approximately((float)received, 0f);
 	}
 
 	private void CreateCaravansStatistics()
